Marking the cells of a grid line where a route may not turn is harder to read than it should be. For each crossing line, a flag is set, cleared inside a nested loop and then tested, only to find out whether that line is among the exceptions. The same block stands twice, once for X lines and once for Y lines, and each call wraps its exceptions in array syntax. The code should state the exclusion directly, in the checks and in the calls. The same cells must be marked as today, and existing calls must keep working.

MarkNoDirChangeXLine walks every line in m_Grid.YLines and sets CanChangeDir to false on the cell where that line meets the given X line, except for the Y lines listed in missedYLines. MarkNoDirChangeYLine does the same with the axes swapped. That rule fits in one sentence, but the code spreads it over a flag, an inner loop and a break. A reader has to follow bMark from true to false and back to a test before seeing that the inner loop asks a single question: is this line in the list?

The cause is an old habit, a membership test written out by hand. The two locals declared at the top of each method, ind and bMark, add to it, because both matter only inside one pass of the outer loop. Since the block stands twice with X and Y exchanged, a slip in one copy would be easy to overlook: a comparison against the wrong loop variable looks much like the right one. I want each method to be short enough that the two can be compared at a glance.

The standard library already answers the question. Array.IndexOf returns a negative number when the value is absent from a zero-based array, so the condition becomes Array.IndexOf(missedYLines, yline.m_GridLine) < 0, and its counterpart for the X lines. That needs the System namespace, which goes beside the existing System.Data import. I prefer this to a small private helper holding the loop, which would remove the duplication but keep a hand-written search. I also leave the two methods separate: folding them into one would need a switch for the axis and for the argument order of GetIntersectIndex, which costs more clarity than it gains.

The calls have a related awkwardness. Each of the four passes new BPGridLine[] { ... } just to hand over two names. Declaring the last parameter with params lets the calls list those names directly, and the compiler builds the same array. I keep the exceptions on their own line below the line being marked, because with the braces gone that break is what separates the two roles for the eye. A call that passes a ready-made array still compiles and means the same, so the change of signature is compatible.

Take MarkNoDirChangeYLine for b2FarY, with b1CenterX and b1NearX as exceptions. When the loop reaches an X line whose m_GridLine is b1CenterX, the present code sets bMark to true, finds the match on the first inner pass, clears the flag and skips the cell. With the new condition the search returns 0, which is not below zero, so the cell is skipped as well. For b2CenterX, the present inner loop ends without a match, bMark stays true and the cell is marked. The search then returns -1 and the cell is marked too.

One point to check is equality. The present code compares with ==, while Array.IndexOf uses Equals. BPGridLine is probably a plain enum, going by how its members are used, and for an enum the two agree. An empty exception list is fine either way: nothing matches, so every crossing is marked. Only a null list would differ, in the type of exception thrown when there are lines to walk, and none of these four calls passes one.

Nothing else has to move. The order in which lines are visited is the same, and so are the GetIntersectIndex arguments, including their X-then-Y order in both methods. The link code that calls InitBypasser and then FindRoute uses neither of these methods by name and should get the same routes, since the same cells end up with CanChangeDir set to false.

A test should pin down the marking, not the routes alone. With a grid holding several X and Y lines, I would call each method with two exceptions and check that the excluded crossings keep their CanChangeDir value while all the others on that line become false. An exception in second position deserves its own check, as does a call that passes an explicit array.

@@ -7,6 +7,7 @@
 
 namespace ZenlaRen.Diagram.Links
 {
+	using System;
 	using System.Data;
 	
 	internal class NBypasserMultiple
@@ -289,17 +290,17 @@
 			if ((bool)m_MultipleInfo["b1 near X"])
 			{
 				MarkNoDirChangeYLine(BPGridLine.b2FarY, 
-					new BPGridLine[] { BPGridLine.b1CenterX, BPGridLine.b1NearX });
+					BPGridLine.b1CenterX, BPGridLine.b1NearX);
 				MarkNoDirChangeXLine(BPGridLine.b1FarX, 
-					new BPGridLine[] { BPGridLine.b1CenterY, BPGridLine.b1FarY });
+					BPGridLine.b1CenterY, BPGridLine.b1FarY);
 			}
 		
 			if ((bool)m_MultipleInfo["b1 near Y"])
 			{
 				MarkNoDirChangeXLine(BPGridLine.b2FarX, 
-					new BPGridLine[] { BPGridLine.b1CenterY, BPGridLine.b1NearY });
+					BPGridLine.b1CenterY, BPGridLine.b1NearY);
 				MarkNoDirChangeYLine(BPGridLine.b1FarY, 
-					new BPGridLine[] { BPGridLine.b1CenterX, BPGridLine.b1FarX });
+					BPGridLine.b1CenterX, BPGridLine.b1FarX);
 			}
 		}
 
@@ -319,51 +320,25 @@
 				m_Grid.GetCellFromIndex(index).CanChangeDir = false;
 		}
 
-		internal void MarkNoDirChangeXLine(BPGridLine xline, BPGridLine[] missedYLines)
-		{
-			NBypassGridCellIndex	ind;
-			bool	bMark;
-			
+		internal void MarkNoDirChangeXLine(BPGridLine xline, params BPGridLine[] missedYLines)
+		{
 			foreach (NBypassGridLine yline in m_Grid.YLines)
 			{
-				bMark = true;
-				foreach (BPGridLine missed in missedYLines)
-				{
-					if (yline.m_GridLine == missed)
-					{
-						bMark = false;
-						break;
-					}
-				}
-				
-				if (bMark)
-				{
-					ind = m_Grid.GetIntersectIndex(xline, yline.m_GridLine);
+				if (Array.IndexOf(missedYLines, yline.m_GridLine) < 0)
+				{
+					NBypassGridCellIndex ind = m_Grid.GetIntersectIndex(xline, yline.m_GridLine);
 					m_Grid.GetCellFromIndex(ind).CanChangeDir = false;
 				}
 			}
 		}
 		
-		internal void MarkNoDirChangeYLine(BPGridLine yline, BPGridLine[] missedXLines)
-		{
-			NBypassGridCellIndex	ind;
-			bool	bMark;
-			
+		internal void MarkNoDirChangeYLine(BPGridLine yline, params BPGridLine[] missedXLines)
+		{
 			foreach (NBypassGridLine xline in m_Grid.XLines)
 			{
-				bMark = true;
-				foreach (BPGridLine missed in missedXLines)
-				{
-					if (xline.m_GridLine == missed)
-					{
-						bMark = false;
-						break;
-					}
-				}
-				
-				if (bMark)
-				{
-					ind = m_Grid.GetIntersectIndex(xline.m_GridLine, yline);
+				if (Array.IndexOf(missedXLines, xline.m_GridLine) < 0)
+				{
+					NBypassGridCellIndex ind = m_Grid.GetIntersectIndex(xline.m_GridLine, yline);
 					m_Grid.GetCellFromIndex(ind).CanChangeDir = false;
 				}
 			}
